Deleting a sale channel removes only its row in HotChannels, so every HotQuota row for that channel code stays behind. Nothing refers to those rows any more, and because channel codes come from a sequence they are never reused. A product has no way to drop all its channels at once either. Deleting a channel should also remove its daily quota rows, all or nothing. There should also be a way to remove every channel of a product together with their quotas, so the two tables stay consistent. The return value of a single delete should keep its present meaning.

Today DeleteChannel runs one statement, a delete from HotChannels filtered by ChannelsCode, and returns the affected row count. The comment above it says plainly that HotQuota rows are not touched. SearchQuotaByChannel shows that quota rows are keyed by ChannelsCode and ordered by Dates, so each channel owns a set of daily rows. Once the channel row is gone, those quota rows point at a code that no longer exists. AddChannels builds codes from nextval(HotChannelsSeq) with a "QD" prefix, so a code is never handed out again. The orphans are never picked up by a new channel. They just pile up and can confuse anything that later reads HotQuota without joining to HotChannels.

Take a channel QD000042 with three quota rows. Under the current lines, DeleteChannel for that code returns 1 and leaves all three HotQuota rows in place. Under the new lines the same call deletes the three quota rows and then the channel row inside one transaction, and it still returns 1, the count from HotChannels. The controller ignores the return value today, but keeping its meaning is cheap and safe.

The order matters. The quota rows go first, and both statements share one transaction that is committed only after the channel delete succeeds. If the channel delete throws, the using block disposes the uncommitted transaction. That rolls back the quota delete, so a failure leaves both tables as they were. Deleting the channel first and the quotas second would also work inside a transaction. Quota-first is the order that would still work if a foreign key from HotQuota to HotChannels is ever added.

I also want to delete all channels of a product in one call, because a product being withdrawn is the natural case where every channel and its quotas go together. Looping over SearchProductChannels and calling DeleteChannel for each one would open a connection and a transaction per channel, and it would not be atomic across the product. A single transaction instead holds two statements. The first deletes the quota rows whose ChannelsCode is in the product's channel codes, selected by InformationNum. The second deletes the channels by InformationNum. The quota subquery must run before the channel delete, otherwise it finds nothing. The new method returns the number of channel rows removed, in the same sense as DeleteChannel.

Both methods need the same quota delete with a different filter, so I put it in a small private helper. The helper takes the connection, the transaction, a fixed WHERE fragment and the parameter object. The fragments are constant strings in this class, and the values still travel as Dapper parameters. The helper's signature needs IDbConnection and IDbTransaction, so System.Data joins the imports. Every Dapper call in the transaction has to pass the transaction explicitly. Dapper's Execute accepts it as the third argument, and a command without it would either fail or run outside the transaction, depending on the provider.

BeginTransaction needs an open connection. DBTools.Open is used everywhere here as if it returns a ready connection, so it probably opens it already. That still has to be checked, because Dapper silently opens closed connections for plain queries, and that would hide a closed one until now.

For callers, DeleteChannel keeps its name, parameter and return type, so the existing call still compiles. The controller probably calls SearchQuotaByChannel just before DeleteChannel to decide whether to warn about or refuse a delete that has quota. That check still sees the quota rows, because it runs before the delete. The only observable difference is that a delete that does go ahead no longer leaves quota behind. The header comment says what the service does, so it has to mention the cascade, and the comment inside DeleteChannel, which would now be false, is replaced.

Edge cases follow. A code with no quota rows deletes zero quota rows and one channel row, exactly as before. A code that does not exist deletes nothing in either table and returns 0. A product with no channels makes DeleteProductChannels return 0 without error. A null InformationNum matches nothing in either statement, since comparing with null is never true in SQL.

A test should set up a channel with several quota rows plus a second channel on the same product with its own quota. Deleting the first channel must leave the second channel's quota untouched. Deleting the product's channels must empty both tables for that product and leave another product's rows in place. A test that forces the channel delete to fail should find the quota rows still present afterwards.

@@ -1,10 +1,13 @@
 /*
  * Maintains a product's sale channels in HotChannels: listing, adding, updating and deleting them,
- * checking for a duplicate channel type, and listing a channel's daily HotQuota rows. Before each
+ * checking for a duplicate channel type, and listing a channel's daily HotQuota rows. Deleting a
+ * channel, or every channel of a product, also removes their HotQuota rows in the same transaction,
+ * so no quota outlives the channel code it belongs to. Before each
  * add or update, the display name is looked up by channel type in the ChannelsType section of
  * Dictionary.xml. The stored name therefore always follows the type.
  */
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Web.Hosting;
 using BELTETRA.Core;
@@ -63,9 +66,38 @@
 
         public int DeleteChannel(HotChannelsModel model)
         {
-            // Only the HotChannels row is removed here; this method does not touch HotQuota rows.
+            // The channel's HotQuota rows go first, in the same transaction, so a failure leaves both
+            // tables as they were. The result is still the number of HotChannels rows removed.
             using (var db = DBTools.Open())
-                return db.Execute("delete from HotChannels where ChannelsCode = @ChannelsCode", model);
+            using (var tran = db.BeginTransaction())
+            {
+                DeleteQuota(db, tran, "ChannelsCode = @ChannelsCode", model);
+                var count = db.Execute("delete from HotChannels where ChannelsCode = @ChannelsCode", model, tran);
+                tran.Commit();
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// 删除产品的全部渠道及其配额
+        /// </summary>
+        public int DeleteProductChannels(HotChannelsModel model)
+        {
+            // The quota subquery needs the channel rows, so it must run before they are deleted.
+            using (var db = DBTools.Open())
+            using (var tran = db.BeginTransaction())
+            {
+                DeleteQuota(db, tran, "ChannelsCode in (select ChannelsCode from HotChannels where InformationNum = @InformationNum)", model);
+                var count = db.Execute("delete from HotChannels where InformationNum = @InformationNum", model, tran);
+                tran.Commit();
+                return count;
+            }
+        }
+
+        private static int DeleteQuota(IDbConnection db, IDbTransaction tran, string channelsFilter, HotChannelsModel model)
+        {
+            // channelsFilter is always a fixed fragment from this class; the values stay parameters.
+            return db.Execute("delete from HotQuota where " + channelsFilter, model, tran);
         }
 
         private static string ChannelsName(int channelsType)
